The task manager can hide and show the Start bar, but nothing in the menus offers it, so users cannot reach it. Add a checkable Options entry that hides the Start bar and shows it again. Leaving through File > Exit should bring a hidden Start bar back.

The form already has HideStartBar and ShowStartBar. They look up the "HHTaskBar" window. HideStartBar calls SetWindowPos with flag 128u to hide it. ShowStartBar calls SetWindowPos with 64u to show it again at 0,0 with size 240 by 26. The program probably only calls them from tests, so a user running the task manager can hide the Start bar only from another tool. The Options menu has just one entry, the "Always on top" toggle, and that is where this switch belongs.

I copy the pattern of menuItem5_Click: one menu item with a bool behind it, flipped on each click, with Checked mirroring the bool. Keeping the state in the form, rather than asking the system whether the bar is visible, matches how AlwaysOnTop works. The two existing helpers stay as they are, because tests call them directly. The new item is created inside the menuItem4 block of InitializeComponent, right before it is added to Options. That keeps creation, adding, text and click wiring in one place. The field and handler sit next to the Exit handler, which also needs the state.

If the task manager quits while the bar is hidden, the device is left with no Start bar. So menuItem3_Click_1 calls ShowStartBar before Application.Exit when StartBarHidden is set. When the bar is not hidden, Exit behaves as it does today. If the "HHTaskBar" window does not exist, both helpers do nothing, but the checkmark still flips. That is harmless, because the next click simply calls the other helper. The mnemonic "&Hide Start bar" does not clash with "&Always on top".

With the current lines, clicking Options only ever toggles Always on top, and Exit quits at once. With the new lines, the first click on "Hide Start bar" calls HideStartBar with flag 128u and checks the item. A second click calls ShowStartBar, which places the bar at 0,0 and 240 by 26, and unchecks the item. Choosing Exit while the item is checked shows the bar before quitting. A test should check that the item starts unchecked, that each click flips Checked, and that HideStartBar and ShowStartBar still work when called directly.

@@ -83,7 +83,32 @@
         
         private void menuItem3_Click_1(object sender, EventArgs e)
         {
+            // Do not leave the Start bar hidden once the task manager is gone.
+            if (StartBarHidden)
+            {
+                ShowStartBar();
+            }
             Application.Exit();
+        }
+        
+        private System.Windows.Forms.MenuItem menuHideStartBar;
+        private bool StartBarHidden;
+        
+        /// <summary>
+        /// Hides or shows the Start bar on each click; the item is checked while it is hidden.
+        /// </summary>
+        private void menuHideStartBar_Click(object sender, EventArgs e)
+        {
+            StartBarHidden = !StartBarHidden;
+            if (StartBarHidden)
+            {
+                HideStartBar();
+            }
+            else
+            {
+                ShowStartBar();
+            }
+            menuHideStartBar.Checked = StartBarHidden;
         }
         
         private void menuItem2_Click(object sender, EventArgs e)
@@ -872,8 +897,15 @@
             // 
             // menuItem4
             // 
+            this.menuHideStartBar = new System.Windows.Forms.MenuItem();
             this.menuItem4.MenuItems.Add(this.menuItem5);
+            this.menuItem4.MenuItems.Add(this.menuHideStartBar);
             this.menuItem4.Text = "Options";
+            // 
+            // menuHideStartBar
+            // 
+            this.menuHideStartBar.Text = "&Hide Start bar";
+            this.menuHideStartBar.Click += new System.EventHandler(this.menuHideStartBar_Click);
             // 
             // menuItem5
             //
